When the connection check passes but the notice server never answers properly, the quiet retry loop refetches the notice text and image every two seconds forever. Meanwhile the cached notice and image from earlier sessions are never shown, so the notice board stays empty for as long as the server is down. The 8-second request timeout and the 2-second retry pause are also fixed in code. Scenes should be able to tune both values and cap the number of retries. Once the cap is reached, the game should stop retrying and show the cached notice.

Today both fetch coroutines, GetDataBaseImage and GetDataBaseInfor, set a local timeOut of 8f and compare it against a timer that grows by Time.deltaTime. When a quiet-path fetch fails or times out, it sets cmsFail and starts RetryCms if the retryCms handle is null. RetryCms waits two seconds in each pass. If cmsFail is set, it starts both fetches again in the preferred language, or English when none is stored. If cmsFail is clear and GlobalStaticVariable.isCmsDownload is set, it leaves. Apart from a successful text fetch stopping it, nothing else ends it, and there is no count.

The gap shows when NetworkCoreCheckHandler.CheckInternet reports a connection but the notice host is unreachable, slow or returns an empty body. WaitForDownloadFinish then takes the online branch, so setupLocalCMS and ReadLocalImage never run. RetryCms keeps restarting requests that keep failing. The cached JSON and PNG, written by earlier successful fetches, sit unused. The notice board shows nothing until the server comes back, which may be never for this session.

I want three scene-level options. The first is requestTimeOut, the per-request limit, with a default of 8. The second is retryInterval, the pause between retry rounds, with a default of 2. The third is maxRetryCount, the number of retry rounds before giving up. It defaults to 0, which keeps the present unlimited behaviour. Scenes build this component with AddComponent and then set public fields such as dataBaseURl and webLine. Public fields with initializers fit that pattern. The defaults also leave that caller, and the LoadingBar and test calls through GetDataBaseinforForNewLanguage, getting exactly what they get now.

When maxRetryCount is above zero and the loop finds cmsFail still set after that many rounds, I want it to call setupLocalCMS and break. That method already exists for exactly this purpose. It reads the cached notice JSON, applies it through ReadNoticeJson, loads the cached PNG and calls CoreLanguage.SearchForLanguagePack. Reusing it keeps the fallback identical to the offline start path. I don't want a second copy of that logic inside the loop. I considered falling back after the first failure instead, but a counted limit is gentler on brief outages and still bounded.

The counter counts rounds the loop actually started, not ticks. Each fetch clears cmsFail when it begins. So a tick that lands while requests are still in flight sees cmsFail false and neither refetches nor counts. With requestTimeOut at 8 and retryInterval at 2, most ticks are probably of that kind while the host hangs. The limit therefore measures real attempts. I check the limit before incrementing and before starting the round, so exactly maxRetryCount rounds are started.

The handle needs care. If RetryCms set retryCms to null on giving up, a request from the final round might still time out. That fetch would see a null handle and start a fresh unlimited loop, which defeats the cap. So I leave the handle set when the loop gives up. A later quiet failure then starts no new loop. A later successful text fetch already calls StopCoroutine on the handle and clears it. Stopping a coroutine that has already finished is harmless in Unity, so retries can start again after a success. The comment on the retryCms field has to say this, because it currently claims the handle only marks the one running loop.

Two comments become false and need mending. The image fetch comment names 8 s as the abandon point, and the RetryCms summary says "Every 2 s". Both should name the new fields and keep their defaults. The literal 8f appears in both fetches and both read requestTimeOut, so text and image share one limit, as they do today. A timeout of zero or less means a request is abandoned on the first frame where the timer exceeds it. That is the same comparison as before, so I won't add clamping.

Take the default settings and a dead host that CheckInternet still calls reachable. The first fetch times out after a bit more than 8 s of play time and RetryCms starts. Every 2 s it checks, and whenever cmsFail is set it starts another round, without end. The board stays blank. With the new code at the defaults, the result is the same: maxRetryCount 0 skips the limit check entirely.

Now set maxRetryCount to 3 with the same dead host. The loop starts round one, two and three as failures come in. On the next tick where cmsFail is still set, retryCount is 3, so 3 >= 3 holds. It logs the limit, runs setupLocalCMS and ends. The board now shows the cached notice text and the cached PNG. If the cache file for the image does not exist, ReadLocalImage leaves the texture alone, as it already does.

A test should pin down several things. With maxRetryCount at its default, the loop keeps refetching as before. With a positive limit against an unreachable URL, exactly that many rounds start and then the cached JSON is applied through CoreLanguage.ChangeText. After giving up, another quiet failure starts no new loop. A successful text fetch still stops and clears the handle. The popup path never starts RetryCms, so it is unaffected apart from honouring requestTimeOut.

@@ -42,10 +42,25 @@
     bool cmsFail = false; 
     /// <summary>
     /// Handle of the one running RetryCms loop; both fetches check it for null so that only one
-    /// loop is started.
+    /// loop is started. When the loop gives up on maxRetryCount the handle stays set, so no new
+    /// loop starts until a successful text fetch clears it.
     /// </summary>
     Coroutine retryCms;
     Coroutine retryImage;
+
+    /// <summary>
+    /// Seconds of play time a single text or image request may run before it counts as failed.
+    /// </summary>
+    public float requestTimeOut = 8f;
+    /// <summary>
+    /// Seconds RetryCms waits before each check for a failed fetch.
+    /// </summary>
+    public float retryInterval = 2f;
+    /// <summary>
+    /// Number of refetch rounds RetryCms starts before it gives up and shows the cached notice
+    /// and image; zero or less keeps retrying without limit.
+    /// </summary>
+    public int maxRetryCount = 0;
 
     public Texture cmsImage;
     /// <summary>
@@ -157,9 +172,9 @@
         Debug.Log(text);
 
         // The timer adds Time.deltaTime each frame, so the request is abandoned on the first frame
-        // after more than 8 s of play time without completing.
+        // after more than requestTimeOut seconds (8 by default) of play time without completing.
         float timer = 0;
-        float timeOut = 8f;
+        float timeOut = requestTimeOut;
         while (!www.isDone)
         {
 
@@ -263,7 +278,7 @@
         WWW www = new WWW(link);
 
         float timer = 0;
-        float timeOut = 8f;
+        float timeOut = requestTimeOut;
 
         finishCmsInfor = false;
         while (!www.isDone)
@@ -382,17 +397,30 @@
     }
 
     /// <summary>
-    /// Every 2 s it refetches the text and the image in the current preferred language, English
-    /// when none is stored, while the last fetch failed, and stops once the download is flagged done.
+    /// Every retryInterval seconds (2 by default) it refetches the text and the image in the
+    /// current preferred language, English when none is stored, while the last fetch failed, and
+    /// stops once the download is flagged done. When maxRetryCount is above zero, it gives up after
+    /// starting that many rounds and shows the cached notice and image instead.
     /// </summary>
     private IEnumerator RetryCms()
     {
+        int retryCount = 0;
         while(true)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(retryInterval);
 
             if(cmsFail)
             {
+                if (maxRetryCount > 0 && retryCount >= maxRetryCount)
+                {
+                    Debug.Log("===== cms retry limit reached, using local copy ====");
+
+                    // The handle stays set so a late failure from the last round starts no new loop.
+                    setupLocalCMS();
+                    break;
+                }
+
+                retryCount++;
                 LanguageType = CoreLanguage.LanguagePref;
                 if (string.IsNullOrEmpty(LanguageType))
                 {
